When the main window is closed on a monitor that sits to the left of or above the primary one, the next start puts it back on the primary monitor, because every negative saved position is treated as invalid. The window should reopen where it was, as long as that monitor is still attached. If it is gone, the window must still come back to a visible place.

The restore code parses the saved X and Y and checks each against zero and against the furthest right or bottom edge of all working areas. The upper limits take extra monitors into account, but the lower limit is a plain zero. Windows puts the origin at the top left of the primary monitor, so anything on a monitor to its left has a negative X, and anything above it has a negative Y. Those are ordinary positions, yet `x < 0` and `y < 0` reset them.

The obvious step is to compute a smallest left and top edge alongside `maxRight` and `maxBottom`. I decide against it, because a bounding box over several monitors can contain areas that no monitor covers. With a shorter monitor on the left and a taller primary, a point can be inside the box on both axes and still be invisible. For negative values I would rather ask directly whether the saved top left corner lies in some screen's working area. `Rectangle.Contains` answers that, and a small helper over the `allScreens` array keeps the two conditions readable.

Take a 1920x1080 monitor to the left of a primary of the same size, tops aligned, and a saved position of -1500,100. Today X becomes 0 and Y stays 100, so the window jumps to the primary monitor. With the new check the point is on the left monitor, so both values are kept. If that monitor has been unplugged, no working area contains the point, X falls back to 0, and the result is 0,100 exactly as now. A saved X of 4000 with a right limit of 3840 still becomes 0, since the upper comparisons do not change.

The containment test has to run once, on the values as parsed, before either is reset. Otherwise a corrected X could make a different point look valid when Y is judged. Positions with no negative part never depend on the answer, so they behave as before. A corner slightly off the outer left edge of the leftmost monitor is in no working area and still snaps to 0; that is today's outcome, and I leave it alone instead of guessing how much overhang is acceptable. The existing comment says that negative positions always fall back to 0, so it has to be corrected too.

The saved format needs no change, because `int.Parse` already accepts a leading minus sign. A test on a single-monitor machine can pin the fallback: -1500,100 should give 0,100, and a position inside the primary working area should come back untouched. The restored case needs a real second monitor at negative coordinates, so it probably has to be checked by hand, with the window both normal and maximized.

@@ -201,8 +201,10 @@
 							int maxBottom = 0;
 							// maxRight and maxBottom are the furthest right and bottom edges over all
 							// screens' working areas. With two 1920x1080 screens side by side,
-							// maxRight is 3840, and a saved X of 4000 falls back to 0. Negative
-							// positions also fall back to 0. The size is not clamped.
+							// maxRight is 3840, and a saved X of 4000 falls back to 0. A negative
+							// position is kept only when the saved point lies on a screen placed
+							// left of or above the primary one; otherwise it falls back to 0 too.
+							// The size is not clamped.
 							for (int i = 0; i < allScreens.Length; i++)
 							{
 								Screen screen = allScreens[i];
@@ -217,11 +219,14 @@
 							}
 							x = int.Parse(locationParts[0]);
 							y = int.Parse(locationParts[1]);
-							if (x < 0 || x > maxRight)
+							// Evaluated before either value is reset, so both checks below judge
+							// the point as it was saved.
+							bool onScreen = IsOnAnyScreen(allScreens, new Point(x, y));
+							if ((x < 0 && !onScreen) || x > maxRight)
 							{
 								x = 0;
 							}
-							if (y < 0 || y > maxBottom)
+							if ((y < 0 && !onScreen) || y > maxBottom)
 							{
 								y = 0;
 							}
@@ -257,6 +262,22 @@
 					base.Location = new Point(0, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the point lies inside the working area of at least one of the
+		/// screens. Gaps between screens of different sizes count as outside.
+		/// </summary>
+		private static bool IsOnAnyScreen(Screen[] screens, Point point)
+		{
+			foreach (Screen screen in screens)
+			{
+				if (screen.WorkingArea.Contains(point))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
